When the race result board cannot be built, or shows something odd, the console says almost nothing useful. A missing scene anchor is silent, a missing child sprite ends in an anonymous null reference, finish times out of order or times that do not fit the digits are displayed without comment, and a bad version string only yields a parse exception. The existing log output is a separator and scattered values. Make each of these problems identifiable from the console, with one readable summary per board. What the board displays, returns and throws must stay the same.

The board is assembled from a prefab, a scene anchor and race data, and any of the three can be wrong. The present code reacts to most of those faults either with silence or with an exception that carries no detail. I want the console to say which part is at fault without altering what the board does.

The first silent spot is the anchor lookup. When the second lookup also fails, the method simply returns null. RaceAllManager calls GetComponent directly on what init returns, so the visible symptom there is a null reference in the caller, one step away from the cause. I keep the null return, because callers may depend on it, and log an error just before it that names both scene paths. The message says "active" because GameObject.Find only finds active objects, and an inactive layer is as likely a cause as an absent one. I leave the name of the object passed in out of the message, since reading it would throw on a null argument that today reaches the null return.

The second spot is the series of transform.Find(...).gameObject expressions. There are seventeen of them, ten inside a single array initialiser. If a designer renames boardTime4F10s, the result is a NullReferenceException whose trace points at best at that initialiser, with no child name. A small lookup helper, findBoardPart, can report the name and the parent and then dereference exactly as before, so the exception type stays the same.

I consider letting that helper return null and carry on, but that would change behaviour: initialize would get further and fail somewhere less obvious. Throwing a more descriptive exception instead would also change what escapes. Logging first and then letting the same failure happen is the conservative choice. The margin children hang under boardResultSet rather than the board root, so the helper takes the parent as an argument, and the message includes the parent's name for the same reason.

The third spot is the margins. The four calls differ only in their indices, and each passes a gap to getMargin without looking at its sign. The comment above them says finishTime is in finishing order, yet nothing notices when it is not. With 94.625 followed by 94.5, the floored hundredths are 9462 and 9450, so the gap is -0.12. getMargin probably gives that the name of its closest finish, and the board then shows a plausible but wrong result.

To report this I need the gap in a variable, and doing that four times over invites copy mistakes, so a loop over the four pairs is the natural shape. The arithmetic is the same expression with i and i+1, and the sprites are still set in order from the first margin to the last. For the pair above, the new lines keep whatever sprite is chosen today and add a warning naming places 1 and 2, the gap and both times. A gap of exactly zero is a legitimate dead heat or a difference below a hundredth, so the condition is strictly less than zero.

The fourth spot is the digits. Each time is split into single digits that are pasted into a sprite name, with no check that they really are single digits. Take a time4F of 105.5: the whole part is 105, the seconds digit is 5, and the tens value is 10. The code then asks for race_result_board_time_10, and such a sprite probably does not exist. Nothing in these lines says so today.

With the new lines the same sprite name is still requested, but a warning first says that time4F=105.5 gives 10 for boardTime4F10s. I put the check in one helper, setTimeDigit, used by the finish, 4F and 3F rows alike, because the condition is identical for all ten digits. It is written as a negated range test so that NaN, which fails every comparison, is reported too. A negative time is also caught: -5 as time4F gives a tens value of -1. Clamping the digit would make the board look neater while hiding the bad data, so I do not do that.

For the 3F row I pass the local time3F rather than the raw field, since the digits are computed from the possibly adjusted value and a warning quoting the other number would mislead. The raw number is still available in the summary line.

The fifth spot is the version block. Today it prints a row of equals signs, then the version, then, only for versions from 6 on, two more lines with the 3F time before and after adjustment. None of those lines says which component wrote it. For version "7" and a time3F of 30.5 that is four separate entries; I replace them with one prefixed entry holding the version, time4F, the raw 3F time and the one shown. It is also written for older versions, where the two 3F numbers are equal, which confirms that no adjustment happens.

A version such as "6a" prints its value today and then makes int.Parse throw a FormatException. Because the summary comes after the parse, it would never appear in that case, so I test the string with int.TryParse first and log an error quoting it. The int.Parse call stays in the condition on purpose: falling back to the zero that TryParse leaves would silently skip the adjustment, and the present failure has to remain. A null version gets an error with empty quotes and then the same ArgumentNullException as now.

The last spot is the end of getMargin, which returns "nose" for a NaN gap or an unknown mode. That answer is indistinguishable from a genuine nose finish. A warning with the gap and the mode separates them, while the returned text stays. This path is static, so it has no object to attach as context. OneRaceData passes mode 1, which is the text mode, so with ordinary numbers it should not reach this warning. I leave NaN out of the margin loop's own condition, because this one already reports it and two entries for the same gap add nothing.

As for severity, I use errors where the board cannot be built and warnings where it is built but suspect. All messages share the prefix RaceResultBoard so that the console can be filtered, and the instance messages pass the component as context, which lets the editor highlight the board when an entry is selected.

A test should capture the log and pin down both halves of the promise. A missing child must produce an error with its name and still throw a NullReferenceException; a reversed pair of times must produce one warning and leave the margin sprite as it is; a time4F of 105.5 must warn once, for the tens position only, and one of 47.5 not at all. getMargin with NaN must still return "nose" alongside its warning, and a board with sound data must write just the summary from these checks.

@@ -83,6 +83,9 @@
 		}
 
 		if (anchor == null) {
+			// Callers only see the null, so the reason is logged here.
+			Debug.LogError ("RaceResultBoard: no active Anchor(Bottom) found under sceneRaceMain(Clone)/layerRaceRace(Clone)"
+				+ " or sceneOnlineRaceMain(Clone)/layerOnlineRaceSceneRace(Clone), board is not created");
 			return null;
 		}
 
@@ -107,33 +110,33 @@
 		boardMargeObjects = new GameObject[4];
 		
 		for(int i=0 ; i<5 ; i++){
-			boardObjects[i] = transform.Find("boardRank"+(i+1).ToString()).gameObject;
-		}
-		boardResultSet = transform.Find("boardResultSet").gameObject;
+			boardObjects[i] = findBoardPart(transform, "boardRank"+(i+1).ToString());
+		}
+		boardResultSet = findBoardPart(transform, "boardResultSet");
 		for(int i=0 ; i<4 ; i++){
-			boardMargeObjects[i] = boardResultSet.transform.Find("boardMargin"+(i+1).ToString()).gameObject;
-		}
-		boardLamp = boardResultSet.transform.Find("boardLamp").gameObject;
-		boardDecided = boardResultSet.transform.Find("boardDecided").gameObject;
-		boardResultSetObjects = new GameObject[,]{{ transform.Find("boardTimeFinishMinute").gameObject,
-													transform.Find("boardTimeFinish10s").gameObject,
-													transform.Find("boardTimeFinishSeconds").gameObject,
-													transform.Find("boardTimeFinishMillisecond").gameObject
+			boardMargeObjects[i] = findBoardPart(boardResultSet.transform, "boardMargin"+(i+1).ToString());
+		}
+		boardLamp = findBoardPart(boardResultSet.transform, "boardLamp");
+		boardDecided = findBoardPart(boardResultSet.transform, "boardDecided");
+		boardResultSetObjects = new GameObject[,]{{ findBoardPart(transform, "boardTimeFinishMinute"),
+													findBoardPart(transform, "boardTimeFinish10s"),
+													findBoardPart(transform, "boardTimeFinishSeconds"),
+													findBoardPart(transform, "boardTimeFinishMillisecond")
 												  },{
-													transform.Find("boardTime4F10s").gameObject,
-													transform.Find("boardTime4FSeconds").gameObject,
-													transform.Find("boardTime4FMillisecond").gameObject,
+													findBoardPart(transform, "boardTime4F10s"),
+													findBoardPart(transform, "boardTime4FSeconds"),
+													findBoardPart(transform, "boardTime4FMillisecond"),
 													null
 												    },{
-													transform.Find("boardTime3F10s").gameObject,
-													transform.Find("boardTime3FSeconds").gameObject,
-													transform.Find("boardTime3FMillisecond").gameObject,
+													findBoardPart(transform, "boardTime3F10s"),
+													findBoardPart(transform, "boardTime3FSeconds"),
+													findBoardPart(transform, "boardTime3FMillisecond"),
 													null
 												    }
 												 };
 
-        boardGrassCondition = this.transform.Find("boardSurfaceGrass").gameObject;
-        boardDirtCondition = this.transform.Find("boardSurfaceDirt").gameObject;
+        boardGrassCondition = findBoardPart(transform, "boardSurfaceGrass");
+        boardDirtCondition = findBoardPart(transform, "boardSurfaceDirt");
 
         // Condition values select the sprite directly, e.g. conditionGrass 2 gives
         // "race_result_board_surface_2".
@@ -150,10 +153,17 @@
 
 		// finishTime is in finishing order and each time is floored to hundredths before
 		// subtracting, e.g. 94.567 and 94.612 give (9461-9456)/100 = 0.05, a neck.
-		NGUISupport.changeSpriteImage(boardMargeObjects[0], "race_result_board_margin_"+getMargin((Mathf.Floor(boardData.finishTime[1]*100)-Mathf.Floor(boardData.finishTime[0]*100))/100),null);
-		NGUISupport.changeSpriteImage(boardMargeObjects[1], "race_result_board_margin_"+getMargin((Mathf.Floor(boardData.finishTime[2]*100)-Mathf.Floor(boardData.finishTime[1]*100))/100),null);
-		NGUISupport.changeSpriteImage(boardMargeObjects[2], "race_result_board_margin_"+getMargin((Mathf.Floor(boardData.finishTime[3]*100)-Mathf.Floor(boardData.finishTime[2]*100))/100),null);
-		NGUISupport.changeSpriteImage(boardMargeObjects[3], "race_result_board_margin_"+getMargin((Mathf.Floor(boardData.finishTime[4]*100)-Mathf.Floor(boardData.finishTime[3]*100))/100),null);
+		for(int i=0 ; i<4 ; i++){
+			float marginTime = (Mathf.Floor(boardData.finishTime[i+1]*100)-Mathf.Floor(boardData.finishTime[i]*100))/100;
+			// A negative gap means the times are not in finishing order; the board still shows a
+			// margin for it, so the log is the only sign. getMargin itself reports a NaN gap.
+			if(marginTime < 0){
+				Debug.LogWarning("RaceResultBoard: finishTime out of order between place " + (i+1) + " and " + (i+2)
+					+ ", gap=" + marginTime
+					+ " (" + boardData.finishTime[i] + " -> " + boardData.finishTime[i+1] + ")", this);
+			}
+			NGUISupport.changeSpriteImage(boardMargeObjects[i], "race_result_board_margin_"+getMargin(marginTime),null);
+		}
 
 		// Digit split of the winner's time, e.g. 94.567: minute 1, remainder 34.567, tens 3,
 		// seconds 4, tenths 5, shown as 1:34.5.
@@ -162,41 +172,47 @@
 		float timeFinish10sNumber = Mathf.Floor(timeFinishSecond*0.1f);
 		float timeFinishSecondsNumber = Mathf.Floor(timeFinishSecond)-(timeFinish10sNumber*10);
 		float timeFinishMillisecondNumber = Mathf.Floor((timeFinishSecond-Mathf.Floor(timeFinishSecond))*10);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[0,0], "race_result_board_time_"+timeFinishMinute,null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[0,1], "race_result_board_time_"+timeFinish10sNumber,null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[0,2], "race_result_board_time_"+timeFinishSecondsNumber,null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[0,3], "race_result_board_time_"+timeFinishMillisecondNumber,null);
+		setTimeDigit(boardResultSetObjects[0,0], timeFinishMinute, "finishTime[0]", boardData.finishTime[0]);
+		setTimeDigit(boardResultSetObjects[0,1], timeFinish10sNumber, "finishTime[0]", boardData.finishTime[0]);
+		setTimeDigit(boardResultSetObjects[0,2], timeFinishSecondsNumber, "finishTime[0]", boardData.finishTime[0]);
+		setTimeDigit(boardResultSetObjects[0,3], timeFinishMillisecondNumber, "finishTime[0]", boardData.finishTime[0]);
 
 		// Same split without minutes, e.g. 47.83: tenths 8, whole 47, seconds 7, tens 4.
 		float time4FMillisecondNumber = Mathf.Floor((boardData.time4F-Mathf.Floor(boardData.time4F))*10);
 		float time4F = Mathf.Floor(boardData.time4F);	
 		float time4FSeconds = time4F-(Mathf.Floor(time4F*0.1f)*10);
 		float time410sNumer =  Mathf.Floor((time4F-time4FSeconds)*0.1f);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[1,0], "race_result_board_time_"+Mathf.Floor(time410sNumer),null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[1,1], "race_result_board_time_"+Mathf.Floor(time4FSeconds),null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[1,2], "race_result_board_time_"+time4FMillisecondNumber,null);
+		setTimeDigit(boardResultSetObjects[1,0], Mathf.Floor(time410sNumer), "time4F", boardData.time4F);
+		setTimeDigit(boardResultSetObjects[1,1], Mathf.Floor(time4FSeconds), "time4F", boardData.time4F);
+		setTimeDigit(boardResultSetObjects[1,2], time4FMillisecondNumber, "time4F", boardData.time4F);
 
 		float time3F = boardData.time3F;
 
-		Debug.Log("================== ");
-		Debug.Log("calcRaceBaseTextVersion = " + boardData.calcRaceBaseTextVersion);
+		// Only names the bad value in the log; int.Parse below still throws for it.
+		int parsedVersion;
+		if(!int.TryParse(boardData.calcRaceBaseTextVersion, out parsedVersion)) {
+			Debug.LogError("RaceResultBoard: calcRaceBaseTextVersion \"" + boardData.calcRaceBaseTextVersion
+				+ "\" is not an integer", this);
+		}
 
 		// The version string must parse as an integer or int.Parse throws; from version 6 on, the
 		// 3F time is adjusted before display.
 		if(int.Parse(boardData.calcRaceBaseTextVersion) >= 6) {
-			Debug.Log("AdjustmentDisplayTime3F origin = " + boardData.time3F);
 			time3F = AdjustmentDisplayTime3F(boardData.time3F);
-			Debug.Log("AdjustmentDisplayTime3F adjusment = " + time3F);
-		}
+		}
+		Debug.Log("RaceResultBoard: calcRaceBaseTextVersion=" + boardData.calcRaceBaseTextVersion
+			+ " time4F=" + boardData.time4F
+			+ " time3F=" + boardData.time3F
+			+ " displayed time3F=" + time3F, this);
 
 		// Same digit split as the 4F time, applied to the possibly adjusted value.
 		float time3FMillisecondNumber = Mathf.Floor((time3F-Mathf.Floor(time3F))*10);
 		float time3FNum = Mathf.Floor(time3F);	
 		float time3FSeconds = time3FNum-(Mathf.Floor(time3FNum*0.1f)*10);
 		float time310sNumer =  Mathf.Floor((time3FNum-time3FSeconds)*0.1f);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[2,0], "race_result_board_time_"+Mathf.Floor(time310sNumer),null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[2,1], "race_result_board_time_"+Mathf.Floor(time3FSeconds),null);
-		NGUISupport.changeSpriteImage(boardResultSetObjects[2,2], "race_result_board_time_"+time3FMillisecondNumber,null);
+		setTimeDigit(boardResultSetObjects[2,0], Mathf.Floor(time310sNumer), "time3F", time3F);
+		setTimeDigit(boardResultSetObjects[2,1], Mathf.Floor(time3FSeconds), "time3F", time3F);
+		setTimeDigit(boardResultSetObjects[2,2], time3FMillisecondNumber, "time3F", time3F);
 	
 		// Everything starts hidden until turnOnLight or pushDisplay shows it.
 		for(int i=0 ; i<5 ; i++){
@@ -214,6 +230,32 @@
 		boardResultSetObjects[0,3].SetActive(false);
 		boardLamp.SetActive(false);
 		boardDecided.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the named child of parent. A missing child is logged by name, then .gameObject
+	/// throws.
+	/// </summary>
+	private GameObject findBoardPart(Transform parent, string partName){
+		Transform part = parent.Find(partName);
+		if(part == null){
+			Debug.LogError("RaceResultBoard: child \"" + partName + "\" not found under \"" + parent.name + "\"", this);
+		}
+		return part.gameObject;
+	}
+
+	/// <summary>
+	/// Sets the sprite for one digit of a time. A value that is not a single digit (a time too
+	/// long for the board, negative or NaN) is logged with the time it came from; the sprite is
+	/// still requested under that value.
+	/// </summary>
+	private void setTimeDigit(GameObject digitObject, float digit, string timeName, float time){
+		// Negated so that NaN, which fails both comparisons, is reported as well.
+		if(!(digit >= 0 && digit <= 9)){
+			Debug.LogWarning("RaceResultBoard: " + timeName + "=" + time + " gives " + digit
+				+ " for " + digitObject.name + ", expected a digit 0 to 9", this);
+		}
+		NGUISupport.changeSpriteImage(digitObject, "race_result_board_time_"+digit,null);
 	}
 
 	public void StartTurnOnLight ()
@@ -470,7 +512,9 @@
 			}
 		}
 		// Reached for a mode other than the two constants or a NaN gap, both of which fall through
-		// every branch.
+		// every branch. Logged because the result looks like a real nose finish.
+		Debug.LogWarning("RaceResultBoard: getMargin has no name for marginTime=" + marginTime
+			+ " mode=" + mode + ", returning nose");
 		return "nose";
 	}
 
